The payment and banquet-order tests each check a single hard-coded case. OnPaymentAdded is only tried with an order of 830 and a payment of 10. ChangeOrder is only tried with a start at 19:00 on the hour, a 90 minute duration and five guests.

A mistake that happens to be right for those numbers would still pass. Examples are dropping fractional sums, mixing up hours and minutes, or printing the time or duration in a different form.

Both tests should run over several representative inputs: fractional order sums, off-the-hour start times, and other durations and guest counts. The existing case should stay as one of those inputs.

Today the first test builds a PaymentItem with Sum 10 on an order with ResultSum 830, calls OnPaymentAdded, and asserts that the payment sum becomes 830m. The banquet test builds a Reserve with GuestsCount 5, Duration of 90 minutes and EstimatedStartTime of 31 December 2026 at 19:00. It pushes the order through link.Socket.ChangeOrder and checks that reservation_date is "2026-12-31", reservation_time is "19:00:00", total_guests is 5 and duration_min is 90.

Every one of these values is whole and round. A start time exactly on the hour cannot show whether minutes reach the message or whether the time is formatted as "HH:mm:ss". A whole-number order sum cannot show whether the plug-in keeps kopecks when it fills in the payment. One input per behaviour is the gap I want to close.

The natural shape in xUnit is to turn both Facts into Theories and drive them with InlineData. The alternative is to copy each test body once per case. That would repeat the whole order and reserve setup, and the copies would drift apart. A Theory keeps one setup and reads as a table of cases.

Attribute arguments cannot be decimal, so the payment Theory takes the sums as doubles. It converts them to decimal once, at the top. The explicit conversion from double to decimal rounds to fifteen significant digits. 99.99 and 1250.5 therefore arrive as exactly 99.99m and 1250.5m, and the assertion compares against that same converted value. ResultSum and Sum are probably both decimal, since the test already compares Sum with 830m.

For the payment Theory I keep (830, 10) so the existing case still runs. I add (1250.5, 100) and (99.99, 0.01). Under the present test only the first case exists. Under the new one, an order of 99.99 with a 0.01 payment must end with a payment of 99.99m. A plug-in that truncated to whole units would fail that case.

For the ChangeOrder Theory I pass the expected date string, time string, minutes and guest count. The start time is built from the very strings the test expects back. DateTime.ParseExact with "yyyy-MM-dd HH:mm:ss" and the invariant culture needs a System.Globalization import. ParseExact gives an unspecified-kind DateTime, as the current constructor call does, so the plug-in sees the same kind of value as before.

The cases are:
- ("2026-12-31", "19:00:00", 90, 5), the current one.
- ("2027-01-01", "08:30:00", 45, 2), which has a half-hour start, a morning hour with a leading zero, and a duration under an hour.
- ("2027-02-14", "23:15:00", 240, 12), which runs past midnight.

Per the existing comment, reservation_date comes from the start alone, so the last case still expects "2027-02-14". Under the new lines, the second case must produce reservation_time "08:30:00" and duration_min 45. A plug-in that dropped minutes or wrote "8:30" would fail it, where the current single case cannot tell.

Edge cases around the shared link need a thought. The class fixture holds one socket and one service, and WaitFor reads the next RECV line. xUnit runs the cases of one class one after another, and each case pushes exactly one change_order and reads exactly one line, so cases do not steal each other's messages. Each case still gets a fresh host from the constructor.

The table, product and modifier checks stay exactly as they are and run in every case. The comment about the duration is reworded because it names the 90 minutes, which is now only one of the inputs. No check is removed or loosened: every assertion that held for the single case now holds for it and for the new ones.

@@ -5,6 +5,7 @@
  * RECV line.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Resto.Front.Api.Data.Brd;
@@ -29,18 +30,23 @@
             host = Restaurant.Create();
         }
 
-        [Fact]
-        public void OnPaymentAdded_sets_the_payment_to_the_whole_order_sum()
+        [Theory]
+        [InlineData(830, 10)]
+        [InlineData(1250.5, 100)]
+        [InlineData(99.99, 0.01)]
+        public void OnPaymentAdded_sets_the_payment_to_the_whole_order_sum(double orderSum, double paymentSum)
         {
-            // A payment of 10 on an order of 830; after OnPaymentAdded it should cover the whole
-            // 830.
-            var payment = new PaymentItem { Type = host.PaymentTypes[0], Sum = 10 };
-            var order = new HostOrder { ResultSum = 830, Payments = new[] { payment } };
+            // A partial payment on an order; after OnPaymentAdded it should cover the whole order
+            // sum, fractions included. Attributes cannot carry decimals, so the sums arrive as
+            // doubles and are converted once here.
+            var expected = (decimal)orderSum;
+            var payment = new PaymentItem { Type = host.PaymentTypes[0], Sum = (decimal)paymentSum };
+            var order = new HostOrder { ResultSum = expected, Payments = new[] { payment } };
             host.Orders.Add(order);
 
             processor.OnPaymentAdded(order, payment, host.Users[0], host, null, null, null);
 
-            Assert.Equal(830m, payment.Sum);
+            Assert.Equal(expected, payment.Sum);
         }
 
         [Fact]
@@ -52,16 +58,20 @@
             Assert.True(processor.CanPaySilently(1, null, Guid.Empty, new PaymentDataContext { CustomData = "Yandex" }));
         }
 
-        [Fact]
-        public void ChangeOrder_pushes_a_banquet_order_to_the_service()
+        [Theory]
+        [InlineData("2026-12-31", "19:00:00", 90, 5)]
+        [InlineData("2027-01-01", "08:30:00", 45, 2)]
+        [InlineData("2027-02-14", "23:15:00", 240, 12)]
+        public void ChangeOrder_pushes_a_banquet_order_to_the_service(string date, string time, int minutes, int guests)
         {
+            var start = DateTime.ParseExact(date + " " + time, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             var table = host.Sections[0].Tables[0];
             var product = host.Products[0];
             var modifier = new OrderModifierItem { Product = host.Products[1], Amount = 3 };
             // Products[0] and Products[1] are dishes 101 and 201, as the item_number checks below
             // show: two of 101 carrying three of 201 as a modifier.
             var order = new HostOrder { Number = 7, Tables = new[] { table }, Items = new[] { new OrderProductItem { Product = product, Amount = 2, AssignedModifiers = new[] { modifier } } } };
-            var reserve = new Reserve { Order = order, GuestsCount = 5, Duration = TimeSpan.FromMinutes(90), EstimatedStartTime = new DateTime(2026, 12, 31, 19, 0, 0), Comment = "Юбилей", Client = new Client { Name = "Анна" } };
+            var reserve = new Reserve { Order = order, GuestsCount = guests, Duration = TimeSpan.FromMinutes(minutes), EstimatedStartTime = start, Comment = "Юбилей", Client = new Client { Name = "Анна" } };
             // The reserve points to the order and the order back to the reserve by ReserveId, and
             // both are added to the host before ChangeOrder reads them.
             order.ReserveId = reserve.Id;
@@ -74,12 +84,13 @@
             var data = message["data"];
             Assert.Equal("change_order", (string)message["type"]);
             Assert.Equal(table.Id, (Guid)data["tables_ids"][0]);
-            // EstimatedStartTime is split into a date and a time of day, and the 90 minute
-            // Duration becomes duration_min 90.
-            Assert.Equal("2026-12-31", (string)data["reservation_date"]);
-            Assert.Equal("19:00:00", (string)data["reservation_time"]);
-            Assert.Equal(5, (int)data["total_guests"]);
-            Assert.Equal(90, (int)data["duration_min"]);
+            // EstimatedStartTime is split into a date and a time of day, the date taken from the
+            // start even when the banquet runs past midnight, and the Duration in whole minutes
+            // becomes duration_min.
+            Assert.Equal(date, (string)data["reservation_date"]);
+            Assert.Equal(time, (string)data["reservation_time"]);
+            Assert.Equal(guests, (int)data["total_guests"]);
+            Assert.Equal(minutes, (int)data["duration_min"]);
             Assert.Equal("Анна", (string)data["client"]["name"]);
             var item = data["order_items"][0]["items"].Single();
             Assert.Equal("101", (string)item["item_number"]);
